Workspace views can bind to a ready-made flag to show a busy indicator while loading. There is nothing comparable for errors: a view that wants to show or hide an error panel has to test the error text itself, usually with a converter. Please add a bindable flag that says whether the workspace has an error, and a simple way for view models to clear it.

Also, an error from an earlier attempt stays on screen after the workspace starts loading again. Starting a load should clear any error left over from before.

Today the base workspace view model holds an ErrorMessage string with a plain setter that raises "ErrorMessage", and a WorkspaceState whose setter raises both "WorkspaceState" and "InLoadingState". The comment there explains why: InLoadingState is derived from WorkspaceState and has no setter, so the notification has to be raised for it by hand. Loading gets a bool that views can bind to directly. Errors get nothing of the kind, so every view that shows an error area must decide visibility from the raw string.

The fix follows the pattern the class already uses. I add a read-only HasError property that is true when ErrorMessage is neither null nor empty. The ErrorMessage setter then raises "ErrorMessage" and "HasError" together, using the same multi-name RaisePropertyChanged call the WorkspaceState setter already makes. I add a comment in the same words as the one for InLoadingState, so the two derived flags read alike. I use string.IsNullOrEmpty rather than a null check only. Some code probably sets an empty string to mean "no error", and a blank message should not show an empty error panel.

Second, I add a public ClearErrorMessage method. Derived view models can already write ErrorMessage = null, but a named method makes the intent clear and gives the state change below one thing to call. It sets the property to null only when the backing field is not already null. Clearing an already clear workspace therefore raises no change events. An empty string still becomes null and raises them once, which is harmless and makes the stored value consistent.

Third, the WorkspaceState setter clears the error when the new value is WorkspaceState.Loading. A failed load leaves ErrorMessage set. When the user retries, the workspace goes into Loading, but the old message stays visible next to the busy indicator until the derived class thinks to clear it, and many probably never do. Putting this in the base class fixes it for every workspace at once. I do it after the existing RaisePropertyChanged call, so the order of notifications is WorkspaceState and InLoadingState first, then ErrorMessage and HasError.

I considered clearing the error inside Reload, since reloading is the usual cause of a new load. But Reload is an empty virtual that derived classes override, likely without calling base, so logic there would often be skipped. The state setter is the one place every load passes through. I also considered a separate error-state enum value, but I only know that WorkspaceState has Loading, and a bool derived from the message is enough for bindings.

Two examples. Setting ErrorMessage to "Connection failed": today only "ErrorMessage" is raised and nothing bool-valued changes. With the new code, "ErrorMessage" and "HasError" are raised and HasError is true. Then setting WorkspaceState to Loading: today the message stays "Connection failed". With the new code it becomes null, HasError becomes false, and both notifications follow the loading ones. Setting WorkspaceState to any other value leaves the error untouched, so a derived class that sets an error and then moves out of Loading still shows it.

There is one behaviour change a caller could notice. A derived class that sets ErrorMessage and only afterwards sets WorkspaceState to Loading will lose that message. That order makes little sense, since an error normally comes after a load, not before it, so I accept it. The WorkspaceState getter, InLoadingState, the Dispatcher handling and CleanUp are unchanged. No public member is renamed.

A test should pin down five things:
- HasError is false initially, true after a non-empty message, and false for an empty string.
- Setting ErrorMessage raises both property names.
- Entering Loading clears an existing message and raises "ErrorMessage" and "HasError".
- Entering Loading with no error raises neither.
- Moving to a state other than Loading keeps the message.

@@ -60,6 +60,13 @@
                 // InLoadingState is derived from WorkspaceState and has no setter, so it is raised
                 // here for bindings to update.
                 RaisePropertyChanged("WorkspaceState", "InLoadingState");
+
+                // A new load starts from a clean slate, so an error left over from a previous
+                // attempt does not stay on screen while the workspace loads again.
+                if (value == WorkspaceState.Loading)
+                {
+                    ClearErrorMessage();
+                }
             }
         }
 
@@ -77,13 +84,38 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { _errorMessage = value; RaisePropertyChanged("ErrorMessage"); } 
+            set
+            {
+                _errorMessage = value;
+                // HasError is derived from ErrorMessage and has no setter, so it is raised
+                // here for bindings to update.
+                RaisePropertyChanged("ErrorMessage", "HasError");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether workspace currently has an error message to show.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
         }
         
         /// <summary>
         /// Reloads the workspace with latest data.
         /// </summary>
         public virtual void Reload() { }
+
+        /// <summary>
+        /// Clears the current error message, if any.
+        /// </summary>
+        public void ClearErrorMessage()
+        {
+            if (_errorMessage != null)
+            {
+                ErrorMessage = null;
+            }
+        }
 
         /// <summary>
         /// Cleans up.
